UpdateDocumentContent is harder to follow than its job warrants. The choice of storage stream is spelled out inline as a long switch that repeats the same cast, call and bare number for every storage kind, burying the actual copy. It also allocates unmanaged memory to receive positions and byte counts that nothing ever reads, and needs a finally block only to free it. Simplify this so the method reads as a short sequence and adding a storage kind means touching one obvious place. Supported kinds, written content, exceptions and the method's signature must stay as they are.

UpdateDocumentContent does two separate things in one body. It first decides which of four storages on the COM document to open, and then it rewinds the opened stream, resizes it, copies the source into it and commits. The first job takes up most of the upper half, so someone who comes to check the copy has to scroll past a decision that has nothing to do with it.

The switch is also repetitive. Each of CONTENT, RENDITION, REDLINE and RENDITIONREDLINE assigns tmpStream from the same expression: a cast to IStream around amDoc.GetStream, with a different storage property and the literal 2. Only the property varies. The variable starts as null, is assigned in one branch, and every branch that assigns it needs a break. If the number ever has to change, it has to change in four places, and nothing in the code says that they belong together.

The second awkward part is localPtr. It starts as a zero pointer, later receives a block big enough for a long, is handed to Seek and to each Write, and is freed in a finally block. Nothing reads the memory back: there is no Marshal.ReadInt64 or anything like it around those calls. The allocation, the zero start value with its two-line explanation, and the whole finally block exist only to hold results that are thrown away.

For the storage choice I move the switch into a private method that takes the IAMDocument12 and the StorageEnum value and returns the stream directly from each case. Returning removes the null initialiser and the breaks. I would like to go further and have the switch pick only the storage, with a single GetStream call after it, but that means writing down the type of the storage properties, which this code never states. Keeping the call in each case avoids resting on a guess, and a named constant for the shared second argument takes care of the repeated number.

The constant is called StreamMode, which says only that it is the mode given to GetStream. The value is probably the usual COM read-write mode, since the stream is written to afterwards, but I do not want the name to claim more than the code shows. Commit also takes a 2, and I leave that literal alone on purpose: it is a commit flag, a different kind of value that happens to share the number. An int constant converts in the same way as the literal does, so the GetStream argument needs no cast.

For the pointer, I pass System.IntPtr.Zero to Seek and Write. The COM IStream contract makes both output pointers optional, and a null pointer there means that the caller does not want the new position or the count. The alternative is to keep the allocation and hide it in a copying helper with its own try and finally. That would tidy the outer method, but it would preserve unmanaged bookkeeping for values nobody uses. The one thing that still has to be checked is that the document system's own stream implementation honours the contract; one real upload confirms it.

Take StorageEnum.REDLINE with a source that delivers 20000 bytes in full reads and a streamSize of 20000. Today the switch opens amDoc.RedlineStorage with 2, eight bytes are allocated, Seek goes to 0, SetSize gets 20000, and Write is called with counts 8192, 8192 and 3616, each call reporting its count into the same block. Afterwards the same storage is opened with the same value, and the seek, the resize and the three writes carry the same data and counts. The only difference is that the last argument is zero and no memory is allocated.

Now take a value outside the four, say (StorageEnum)99. Today the default branch throws InvalidOperationException with "Not supported storage type." before any stream is opened, and the finally block frees a zero pointer, which does nothing. With the new lines the same exception with the same text comes out of the private method, still after the cast of UnderlyingObject and still before any seek or write. The call sits inside the same try, so whatever the existing catch handles for GetStream today, it goes on handling.

The null check on tmpStream stays. GetStream can in principle hand back null, and today that means the method quietly does nothing; the new private method passes such a null straight through. I considered turning the check into an early return, but that would re-indent the entire copy for little gain. The assignment of null to tmpStream right after Marshal.ReleaseComObject does go, because the variable is not used again and the assignment has no effect.

Callers invoke UpdateDocumentContent as a static method with the document, the source stream, the length and the storage kind, so the name, the parameters and their order stay put. The comment above Seek also has to change, since it describes a shared block freed in finally, which would no longer be true.

A test should pin down that each of the four kinds opens its own storage property with mode 2, that an unknown kind throws the same message, and that a 20000-byte source arrives complete and in order. IStream and IAMDocument12 are interfaces and can be faked, while the document class itself is probably harder to stand in for, so part of this may need an integration test. It is worth having the fake stream assert that it tolerates a zero pointer, as that is the one argument that changes.

@@ -20,6 +20,9 @@
     /// </summary>
     internal static class UpdateContent
     {
+        // Mode passed to GetStream for every storage kind.
+        private const int StreamMode = 2;
+
         /// <summary>
         /// Update document content stream
         /// </summary>
@@ -27,39 +30,17 @@
         /// <param name="SourceStream">Source to copy stream from to document content</param>
         public static void UpdateDocumentContent(this FenveTor.IxvoRa.Meridian.Server.BCDocument document, Stream SourceStream, long streamSize, StorageEnum contType)
         {
-            // Starts at zero so the finally block can free it unconditionally, since freeing a
-            // zero pointer does nothing.
-            var localPtr = System.IntPtr.Zero;
             try
             {
-                IStream tmpStream = null;
                 var amDoc = (IAMDocument12)document.UnderlyingObject;
-
-                switch (contType)
-                {
-                    case (StorageEnum.CONTENT):
-                        tmpStream = (IStream)amDoc.GetStream(amDoc.ContentStorage, 2);
-                        break;
-                    case (StorageEnum.RENDITION):
-                        tmpStream = (IStream)amDoc.GetStream(amDoc.RenditionStorage, 2);
-                        break;
-                    case (StorageEnum.REDLINE):
-                        tmpStream = (IStream)amDoc.GetStream(amDoc.RedlineStorage, 2);
-                        break;
-                    case (StorageEnum.RENDITIONREDLINE):
-                        tmpStream = (IStream)amDoc.GetStream(amDoc.RenditionRedlinesStorage, 2);
-                        break;
-                    default:
-                        throw new System.InvalidOperationException("Not supported storage type.");
-                }
+                var tmpStream = OpenStorageStream(amDoc, contType);
                 
                 if (tmpStream != null)
                 {
-                    // Seek and Write report bytes moved through this pointer; one buffer holding
-                    // a long is reused and freed in finally.
-                    localPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(long)));
+                    // Seek and Write can report a position or a byte count through their last
+                    // argument; neither is needed here, so both get a zero pointer.
                     var buffer = new byte[8192];
-                    tmpStream.Seek(0L, 0, localPtr);
+                    tmpStream.Seek(0L, 0, System.IntPtr.Zero);
                     // Setting the size to the declared length drops any tail left over from longer
                     // previous content.
                     tmpStream.SetSize(streamSize);
@@ -68,11 +49,10 @@
                     // 8192 and 3616 bytes.
                     while ((count = SourceStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        tmpStream.Write(buffer, count, localPtr);
+                        tmpStream.Write(buffer, count, System.IntPtr.Zero);
                     }
                     tmpStream.Commit(2);
                     Marshal.ReleaseComObject(tmpStream);
-                    tmpStream = null;
 
                     // check if the document size needs to be updated
                     if (contType.Equals(StorageEnum.CONTENT))
@@ -91,9 +71,28 @@
                     throw ex;
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// Open the document stream that belongs to the given storage kind
+        /// </summary>
+        /// <param name="amDoc">COM document that owns the storages</param>
+        /// <param name="contType">Storage kind to open</param>
+        /// <returns>Stream as handed out by the COM document</returns>
+        private static IStream OpenStorageStream(IAMDocument12 amDoc, StorageEnum contType)
+        {
+            switch (contType)
             {
-                Marshal.FreeCoTaskMem(localPtr);
+                case (StorageEnum.CONTENT):
+                    return (IStream)amDoc.GetStream(amDoc.ContentStorage, StreamMode);
+                case (StorageEnum.RENDITION):
+                    return (IStream)amDoc.GetStream(amDoc.RenditionStorage, StreamMode);
+                case (StorageEnum.REDLINE):
+                    return (IStream)amDoc.GetStream(amDoc.RedlineStorage, StreamMode);
+                case (StorageEnum.RENDITIONREDLINE):
+                    return (IStream)amDoc.GetStream(amDoc.RenditionRedlinesStorage, StreamMode);
+                default:
+                    throw new System.InvalidOperationException("Not supported storage type.");
             }
         }
 
